The window registry test is meant to check every window type the game's code passes to a generic WindowManager method, but it only notices direct calls. A window whose Show or Hide is handed over as a delegate, for example as a button handler, never enters the set, so a bad registration for it goes unnoticed. The search also matches raw bytes and can mistake part of a constant for a call. Delegates should count as well as calls, only real instructions should count, and a test should pin the search itself down.

The value of this check rests on WindowsTheCodeAsksFor finding every window type the game names. Whatever that set lacks is never passed to GetWindow, and the test stays green for it. So the first question is what the search can miss, and the second is what it can pick up by accident.

Today it slides over each method body one byte at a time. It accepts a position when the byte there is 0x28 or 0x6F, call or callvirt, and the byte four places on is 0x2B, the table number of a MethodSpec token. That covers an ordinary Show call on some window type. It does not cover the same method used as a method group, because the compiler then loads a function pointer with ldftn or ldvirtftn and builds a delegate from it. Those are two-byte opcodes, 0xFE 0x06 and 0xFE 0x07, and neither second byte is one the condition accepts. Handing a window's Show to a click handler is a natural thing to write in UI code. Whether the game does so now I have not established; if it does, those windows may be unchecked unless a direct call elsewhere also names them.

Take a delegate to a generic method whose token is 0x2B000005. The body holds FE 06 05 00 00 2B, followed by 73 for the delegate constructor. Under the present condition the FE, the 06 and the token bytes all fail the opcode comparison, so nothing is recorded. Reading properly, the first byte 0xFE says a second opcode byte follows, the two make 0xFE06, that is ldftn, its operand is a method token, and the token's top byte is 0x2B. The token is returned and its type argument joins the set.

The opposite error shows in a constant. The long 0x2B00000128 is stored as 28 01 00 00 2B 00 00 00 after the ldc.i8 opcode. The byte scan sees 0x28 with 0x2B four places later and resolves token 0x2B000001, whatever method that happens to be. In the game's module this is mostly harmless, since a token that resolves still names a method instance the module holds, but it means the search cannot be held to an exact result. When instructions are read one after another, ldc.i8 takes its eight bytes as one operand and nothing is recorded.

The cheap fix would be a second pattern for 0xFE 0x06 and 0xFE 0x07 beside the existing one. I decide against it. It needs a different offset for the token, it lengthens a hand-kept list of opcodes, and it leaves the guessing in place. The standard library already describes every opcode in System.Reflection.Emit.OpCodes, including its operand kind. With a dictionary built from those fields, I can step from instruction to instruction and ask one question: is the operand a method token from table 0x2B? Call, callvirt, ldftn and ldvirtftn all answer yes without being named.

Stepping correctly depends on operand sizes. Most operands are four bytes, so that is the default; short branches, short integers and short variable indexes take one, the long variable form takes two, eight-byte integers and doubles take eight, and InlineNone takes none. The switch instruction is the only one of variable length: a four-byte count followed by that many four-byte targets. An opcode the dictionary does not know throws, which I prefer to losing alignment quietly and returning a plausible but wrong set. Methods with no body still give nothing, since a missing body is treated as an empty array.

Resolution stays as it is. The generic arguments of the scanning type and method are still passed, type parameters are still filtered out, and an ArgumentException still skips the token. The comment there has to change, though, because it explains the skip by matches that fall inside other operands, and those can no longer happen. Turning a failed resolution into a failure is tempting, but it depends on how every generic body in the game's module resolves, which has to be checked first, so I leave that alone. The file header and the summary of WindowsTheCodeAsksFor also speak only of calls and need to mention delegates.

The search deserves a test of its own, because a gap in it makes the registry test pass rather than fail. A small sample method in the test class can call a generic probe with int, make a delegate from the probe with string, and pass the lookalike constant to GC.KeepAlive. Comparing the exact sequence, int then string, pins both directions: a lost delegate drops string, and a return to byte matching would add an entry for the constant. KeepAlive itself is not generic, so its calls contribute nothing.

The registry test keeps its assertions. What may change is its outcome: the set can now contain window types it lacked, and if one of those is wrongly registered, the test will name it. That is the check doing what its header already promises, and the cure then belongs in the registration.

@@ -1,13 +1,14 @@
 /*
  * Checks that GetWindow returns an instance of exactly the right type for every window type the
  * game's code passes as a type argument to a generic WindowManager method. The set is built by
- * scanning the method bodies of every type in WindowManager's module for generic calls, so no list
- * has to be kept by hand.
+ * reading the method bodies of every type in WindowManager's module instruction by instruction for
+ * generic methods that are called or loaded for a delegate, so no list has to be kept by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using Game.Tests.Support;
 using Game.UI.Windows;
 using Game.UI.Windows.Interfaces;
@@ -17,7 +18,41 @@
 {
     public class WindowRegistryTests
     {
-        /// <summary>Every window type named in a call of WindowManager.Show/Hide/GetWindow anywhere in the game's code.</summary>
+        private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null)).ToDictionary(op => op.Value);
+
+        /// <summary>Tokens of the generic method instances a method calls or loads for a delegate, in the order of its instructions.</summary>
+        private static IEnumerable<int> GenericMethodTokens(MethodBase method)
+        {
+            byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+            int at = 0;
+            while (at < il.Length)
+            {
+                // 0xFE is the first byte of every two-byte opcode.
+                int value = il[at++];
+                if (value == 0xFE) value = 0xFE00 | il[at++];
+                OpCode op = OpCodesByValue[unchecked((short)value)];
+                // A MethodSpec token (table 0x2B) is a generic method instance.
+                if (op.OperandType == OperandType.InlineMethod && il[at + 3] == 0x2B)
+                    yield return BitConverter.ToInt32(il, at);
+                at += op.OperandType switch
+                {
+                    OperandType.InlineNone => 0,
+                    OperandType.ShortInlineBrTarget => 1,
+                    OperandType.ShortInlineI => 1,
+                    OperandType.ShortInlineVar => 1,
+                    OperandType.InlineVar => 2,
+                    OperandType.InlineI8 => 8,
+                    OperandType.InlineR => 8,
+                    // The number of targets, then the targets themselves.
+                    OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, at),
+                    _ => 4,
+                };
+            }
+        }
+
+        /// <summary>Every window type named in a call of or a delegate to WindowManager.Show/Hide/GetWindow anywhere in the game's code.</summary>
         private static HashSet<Type> WindowsTheCodeAsksFor()
         {
             var asked = new HashSet<Type>();
@@ -26,21 +61,15 @@
             foreach (MethodBase method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
                          .Cast<MethodBase>().Concat(type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)))
             {
-                byte[] il = method.GetMethodBody()?.GetILAsByteArray();
-                // The bound i + 4 < Length keeps the four token bytes after the opcode inside the
-                // array; bodies with no IL come back null and are skipped.
-                for (int i = 0; il != null && i + 4 < il.Length; i++)
+                foreach (int token in GenericMethodTokens(method))
                 {
-                    // call / callvirt followed by a MethodSpec token (table 0x2B): a generic method instance.
-                    if ((il[i] != 0x28 && il[i] != 0x6F) || il[i + 4] != 0x2B) continue;
                     MethodBase called;
                     try
                     {
                         // The scanning type's and method's generic arguments are passed so tokens
-                        // that refer to their type parameters can resolve. The scan moves one byte
-                        // at a time, so a match can fall inside another operand, and tokens that
-                        // fail to resolve are skipped.
-                        called = module.ResolveMethod(BitConverter.ToInt32(il, i + 1),
+                        // that refer to their type parameters can resolve. Tokens that fail to
+                        // resolve are skipped.
+                        called = module.ResolveMethod(token,
                             type.IsGenericType ? type.GetGenericArguments() : null,
                             method.IsGenericMethod ? method.GetGenericArguments() : null);
                     }
@@ -53,6 +82,24 @@
                 }
             }
             return asked;
+        }
+
+        private static void Probe<T>() { }
+
+        /// <summary>A call, a delegate, and a constant whose bytes (28 01 00 00 2B) look like a generic call.</summary>
+        private static void ProbeSample()
+        {
+            Probe<int>();
+            GC.KeepAlive((Action)Probe<string>);
+            GC.KeepAlive(0x2B00000128);
+        }
+
+        [Fact]
+        public void TheScan_FindsCallsAndDelegates_ButNotLookalikeConstants()
+        {
+            MethodBase sample = ((Action)ProbeSample).Method;
+            Assert.Equal(new[] { typeof(int), typeof(string) },
+                GenericMethodTokens(sample).Select(token => sample.Module.ResolveMethod(token).GetGenericArguments().Single()));
         }
 
         [Fact]
